Building a due-by-month row does formatting work that never reaches the report. A totals row has no calendar month, yet it formats a month name and a year from a placeholder date and then throws both away. Every row also formats its two-plus count and percentage from scratch, even when they match the scheduled figures, as they do in an empty month. Rows should only do the formatting their output needs, and a totals row should not depend on formatting a date at all. All displayed texts, values and existing ways of creating a row must stay the same.

The totals constructor chains to the month-row constructor with `new DateTime()`, and that constructor sets `Month` and `Year` from `MonthDate` with the "MMMM" and "yyyy" formats. Only afterwards does the totals body overwrite them with an empty string and the period label. Two culture-aware date formats run and two strings are allocated for nothing. The cause is the shape of the chaining: the shared constructor insists on deriving its labels from a date, and a totals row has none.

The second piece of waste sits at the end of the shared constructor. The two-plus count is formatted with "N0", its ratio is divided out, and the ratio is formatted with "P", without looking at whether the scheduled count is the same number. Both percentages use the same denominator, `TotalCCDueValue`, so equal counts always give equal ratios and equal texts. This is no rare case. The report creates some rows from a month alone, probably to fill months with nothing due, and there both counts would be zero.

I want the labels to arrive as arguments. A private constructor takes the date, the month text, the year text and the three counts, and does everything the rows have in common. The public month-row constructor formats its date and passes the results on; the totals constructor passes `string.Empty` and its period label. Each label is then produced once, by the constructor that knows what it should be. The public signatures stay as they are, so the report's calls with a month and three counts, or with a number of months and three counts, still bind to the same overloads.

For the two-plus figures I compare the integer counts and, when they match, reuse the strings and the ratio already held for the scheduled figures. Strings are immutable and each property has its own setter, so sharing a reference is harmless: assigning one property later does not touch the other. Comparing the counts is also cleaner than comparing the doubles, because it settles the count text and the percentage text together.

The obvious alternative is to format lazily in the getters. I reject it because the formatted strings are the properties without `XmlIgnore`, so serializing a row reads them anyway and little would be saved. It would also move the formatting to whatever culture is current at read time, and make the text follow later changes to the raw values. Keeping ready-made "0" texts in static fields has a similar culture problem. Formatting eagerly, but only once, avoids both.

Take a totals row for 3 months with 8 due, 6 scheduled and 6 two-plus. Today it formats January and 0001, discards them, and then formats 6 and 0.75 again for the two-plus columns. With the new lines no date is formatted, `Year` is "3 months", `Month` is empty, and the two-plus columns take the scheduled texts, with both ratios at 0.75. A month row with 8, 6 and 2 takes the other branch and still gets 0.75 and 0.25, each formatted separately, so it costs one extra integer comparison.

One edge does shift. Under a culture whose calendar does not reach back to year 1, formatting the default date can throw, so a totals row could fail there over a label it never shows. That dependency disappears. `MonthDate` itself still holds the default date on a totals row, and I say so in its comment. The zero guard stays in the branch for differing counts, since a due count of zero with unequal counts must still give 0 and not infinity.

Tests should pin down the totals labels for 1 and 3 months, along with the empty `Month` and the default `MonthDate`. They should also compare a row with equal counts, a row with different counts and a row with nothing due against the expected strings and ratios under a fixed culture. A totals row built under a culture such as ar-SA is worth adding, as it shows directly that no date is being formatted. The saving per row is modest, but it comes without any change to the output.

@@ -21,31 +21,39 @@
         }
 
         /// <summary>
-        /// Totals-row constructor. The chained constructor runs first with a default date, then
-        /// Month is cleared and Year is replaced by a period label: 3 gives "3 months" and 1 gives
-        /// "1 month".
+        /// Totals-row constructor. There is no calendar month to format, so Month is empty and Year
+        /// holds a period label: 3 gives "3 months" and 1 gives "1 month".
         /// </summary>
         public CCDueByMonthRecord(int monthsNumber, int totalCCDue, int totalNumberScheduled, int totalNumberScheduledTwoPlus)
-            :this(new DateTime(), totalCCDue, totalNumberScheduled, totalNumberScheduledTwoPlus)
+            :this(new DateTime(), string.Empty, $"{monthsNumber:N0} month{(monthsNumber > 1 ? "s" : string.Empty)}",
+                totalCCDue, totalNumberScheduled, totalNumberScheduledTwoPlus)
         {
-            Month = string.Empty;
-            Year = $"{monthsNumber:N0} month{(monthsNumber > 1 ? "s" : string.Empty)}";
         }
 
         /// <summary>
+        /// Month-row constructor. Month and Year are the month name and the year of the given date.
+        /// </summary>
+        public CCDueByMonthRecord(DateTime monthDate, int totalCCDue, int totalNumberScheduled, int totalNumberScheduledTwoPlus)
+            :this(monthDate, monthDate.ToString("MMMM"), monthDate.ToString("yyyy"),
+                totalCCDue, totalNumberScheduled, totalNumberScheduledTwoPlus)
+        {
+        }
+
+        /// <summary>
+        /// Shared by month rows and totals rows, which pass in their own labels.
         /// Each percentage is the scheduled count divided by the due count, or 0 when the due count
         /// is zero. For example, due 8 and scheduled 6 give 0.75, shown through "P" as a
         /// culture-formatted percentage with two decimals.
         /// </summary>
-        public CCDueByMonthRecord(DateTime monthDate, int totalCCDue, int totalNumberScheduled, int totalNumberScheduledTwoPlus)
+        private CCDueByMonthRecord(DateTime monthDate, string month, string year, int totalCCDue, int totalNumberScheduled, int totalNumberScheduledTwoPlus)
         {
             MonthDate = monthDate;
             TotalCCDueValue = totalCCDue;
             TotalNumberScheduledValue = totalNumberScheduled;
             TotalNumberScheduledTwoPlusValue = totalNumberScheduledTwoPlus;
 
-            Month = MonthDate.ToString("MMMM");
-            Year = MonthDate.ToString("yyyy");
+            Month = month;
+            Year = year;
 
             TotalCCDue = TotalCCDueValue.ToString("N0");
 
@@ -53,14 +61,25 @@
             TotalPercentScheduledValue = TotalCCDueValue == 0 ? 0 : (double)TotalNumberScheduledValue / TotalCCDueValue;
             TotalPercentScheduled = TotalPercentScheduledValue.ToString("P");
 
-            TotalNumberScheduledTwoPlus = TotalNumberScheduledTwoPlusValue.ToString("N0");
-            TotalPercentScheduledTwoPlusValue = TotalCCDueValue == 0 ? 0 : (double)TotalNumberScheduledTwoPlusValue / TotalCCDueValue;
-            TotalPercentScheduledTwoPlus = TotalPercentScheduledTwoPlusValue.ToString("P");
+            if (TotalNumberScheduledTwoPlusValue == TotalNumberScheduledValue)
+            {
+                // Equal counts over the same due count give the same texts, so they are not formatted twice.
+                TotalNumberScheduledTwoPlus = TotalNumberScheduled;
+                TotalPercentScheduledTwoPlusValue = TotalPercentScheduledValue;
+                TotalPercentScheduledTwoPlus = TotalPercentScheduled;
+            }
+            else
+            {
+                TotalNumberScheduledTwoPlus = TotalNumberScheduledTwoPlusValue.ToString("N0");
+                TotalPercentScheduledTwoPlusValue = TotalCCDueValue == 0 ? 0 : (double)TotalNumberScheduledTwoPlusValue / TotalCCDueValue;
+                TotalPercentScheduledTwoPlus = TotalPercentScheduledTwoPlusValue.ToString("P");
+            }
         }
         
         #region Properties
         /// <summary>
-        /// Used only to derive Month and Year; it is not serialized.
+        /// The date that Month and Year of a month row are taken from; a totals row keeps the
+        /// default date. It is not serialized.
         /// </summary>
         [XmlIgnore]
         public DateTime MonthDate { get; set; }
